An effect can only be played at a fixed point. When it belongs to something that moves, such as a character's head, it appears where that object was when play was requested and stays there while the object moves on; with a delay set, it may already be in the wrong place when it first shows. Callers should be able to play an effect on a moving object, with an optional world-space offset and the same turning, mirroring and scaling, and have it keep up until it ends, is stopped, is played again or is deactivated. If the object is destroyed midway, the effect should finish where it last was. Existing calls must behave as they do now.

The longest Play overload copies position into transform.position, sets rotation and scale, and calls the parameterless Play, which stops whatever is running and starts DelayAndPlayRoutine. That routine waits for delayBeforePlay plus delayBeforePlayCoarse and then hands over to PlayRoutine. The position is therefore read exactly once, at the moment of the call, and neither the wait nor the routine's own lines refer to it again. For an impact on the ground that is right. For an effect that belongs to a moving thing it is wrong twice over: it can appear at a stale place after the delay, and it stays put while its subject leaves.

The need is real in this program. AHPlayer plays bombAnim at characterHead.transform.position, which is a point sampled from something that probably moves, and SBFSwipeZone sets delayBeforePlayCoarse to stagger a row of effects, so delays are in ordinary use. A caller could work around this by writing the effect's transform every frame, but it would have to know when the effect has ended, and the delay and the run are managed by non-public coroutines here. The class that owns the run is the right place to own the following too.

Concretely, take an effect with a total delay of 0.5 seconds, played at a target standing at (0, 0, 0) that moves along x at 4 units per second. Under the present lines the effect shows at (0, 0, 0) when the target is already near (2, 0, 0), and the gap keeps growing. With the new entry point, PlayOn, the position is refreshed through the delay, so the effect shows near (2, 0, 0) and travels on with the target. With an offset of (0, 1, 0) it shows near (2, 1, 0) instead.

The obvious shortcut is to parent the effect to the target. I reject it because the effect would then inherit the target's scale and rotation, which fights with the turning by 180 degrees and the mirroring through a negative x scale. Worse, destroying the target would destroy the effect with it, and the class summary promises that arrays of effects can be reused in turn. Copying the position each frame, while leaving the hierarchy alone, has neither problem.

The next question is where the copy happens. A second coroutine would be stopped neatly by StopAllCoroutines, but a coroutine that yields null resumes after Update and before the frame's animation is applied, so an effect on an animated head would trail by a frame. LateUpdate runs after both, which is what I want. It also leaves PlayRoutine untouched, and that matters because FXSpriteAnimation overrides PlayRoutine: following that lived inside the base version would be lost for sprite effects. The cost is one null check per frame for each idle effect, which I accept. One thing still to be checked is that FXSpriteAnimation declares no LateUpdate or OnDisable of its own, since Unity would then call only that one.

The lifetime of the target reference needs care. Stop clears it, so a stopped effect no longer moves. DelayAndPlayRoutine clears it once PlayRoutine has finished, so a spent effect does not trail after its old target while hidden. A private Begin calls Stop first and only then stores the target and starts the coroutine; in the other order Stop would wipe the target just given. All three existing ways in reach Begin with a null target, so a plain Play on an effect that was following something releases it, and the effect remains where it is placed.

Deactivation is the one ending that passes through neither path. Unity kills the coroutines of a deactivated object, so the clearing line at the end of the routine is never reached, and on reactivation LateUpdate would take up an old target for a run that no longer exists. OnDisable therefore drops the target. I deliberately do not hide the renderers there: that would alter how existing effects behave on deactivation, which is a separate question.

A target destroyed midway compares equal to null in Unity, so LateUpdate simply stops writing and the effect plays out at its last position. That suits a hit or explosion whose victim vanishes. Passing null to PlayOn in the first place fails on target.position before anything else changes, which is a fair answer to a caller's mistake. A clip that moves the effect's own root would be overridden while following; such motion has to sit on a child, and whether any existing clip does otherwise should be checked before that effect is switched over.

Rotation and scale should have a single definition for both kinds of play, so I move those assignments into a private Place that the scaled Play and the scaled PlayOn share. A flipped effect at scale (2, 2, 2) gets (-2, 2, 2) today and still does either way. The offset stays in world space, neither turned by upper nor mirrored by flip, and the comment says so, because a caller might guess otherwise. PlayOn leaves out third, which the existing comment says changes nothing; the existing signatures keep it, so every current call compiles as before.

A play mode test should move a target during the delay and check that the effect is at target plus offset after LateUpdate, both before and after it shows. It should then check that the effect stays put after Stop, after a natural end, after a plain Play and after being deactivated and reactivated, and that destroying the target leaves it at its last position. One more case should play at a fixed point, move an unrelated object, and confirm that the position given is the position kept.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A one-shot effect. It stays hidden until played; Play shows its renderers (this object's and
 /// its children's) while its Animation plays, then hides them again. Playing it again while it
-/// runs starts it over, so arrays of effects can be reused in turn.
+/// runs starts it over, so arrays of effects can be reused in turn. Play leaves the effect where
+/// it is put; PlayOn keeps it on a moving object until it ends.
 /// </summary>
 public class FXAnimation : MonoBehaviour {
 
@@ -18,6 +19,10 @@
 	private Vector3 baseScale;
 	private Quaternion baseRotation;
 
+	// What the running effect keeps to, null when it stays in place.
+	private Transform followTarget;
+	private Vector3 followOffset;
+
 	void Awake () {
 		baseScale = transform.localScale;
 		baseRotation = transform.localRotation;
@@ -25,8 +30,7 @@
 	}
 
 	public void Play () {
-		Stop();
-		StartCoroutine(DelayAndPlayRoutine());
+		Begin(null, Vector3.zero);
 	}
 
 	/// <summary>
@@ -42,10 +46,39 @@
 	/// As above, at the given scale.
 	/// </summary>
 	public void Play (Vector3 position, bool upper, bool flip, bool third, Vector3 scale) {
+		Place(position, upper, flip, scale);
+		Play();
+	}
+
+	/// <summary>
+	/// Plays on target and keeps up with it, the delay included, until the effect ends, is stopped
+	/// or is played again. offset is in world space: upper and flip, which act as in Play, do not
+	/// change it. The effect keeps the scale it had in the scene.
+	/// </summary>
+	public void PlayOn (Transform target, Vector3 offset = default(Vector3), bool upper = false, bool flip = false) {
+		PlayOn(target, offset, upper, flip, baseScale);
+	}
+
+	/// <summary>
+	/// As above, at the given scale.
+	/// </summary>
+	public void PlayOn (Transform target, Vector3 offset, bool upper, bool flip, Vector3 scale) {
+		Place(target.position + offset, upper, flip, scale);
+		Begin(target, offset);
+	}
+
+	void Place (Vector3 position, bool upper, bool flip, Vector3 scale) {
 		transform.position = position;
 		transform.localRotation = upper ? baseRotation * Quaternion.Euler(0, 0, 180) : baseRotation;
 		transform.localScale = flip ? new Vector3(-scale.x, scale.y, scale.z) : scale;
-		Play();
+	}
+
+	void Begin (Transform target, Vector3 offset) {
+		// Stop lets go of the previous target, so the new one is set after it.
+		Stop();
+		followTarget = target;
+		followOffset = offset;
+		StartCoroutine(DelayAndPlayRoutine());
 	}
 
 	/// <summary>
@@ -53,11 +86,29 @@
 	/// </summary>
 	public void Stop () {
 		StopAllCoroutines();
+		followTarget = null;
 		Animation anim = GetComponent<Animation>();
 		if (anim != null) {
 			anim.Stop();
 		}
 		Show(false);
+	}
+
+	/// <summary>
+	/// Runs after the target has moved and been animated for the frame. A target destroyed
+	/// meanwhile leaves the effect where it last was.
+	/// </summary>
+	void LateUpdate () {
+		if (followTarget != null) {
+			transform.position = followTarget.position + followOffset;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so the target is let go here.
+	/// </summary>
+	void OnDisable () {
+		followTarget = null;
 	}
 
 	IEnumerator DelayAndPlayRoutine () {
@@ -66,6 +117,7 @@
 			yield return new WaitForSeconds(delay);
 		}
 		yield return StartCoroutine(PlayRoutine());
+		followTarget = null;
 	}
 
 	/// <summary>
